The hit text pops out of existence: it stays at full colour for the whole display time and then vanishes in a single frame. For a comic "パチンッ"-style effect that cut looks harsh, especially when hits come in quick succession. I'd like an Inspector option that makes the sprite fade out over the last part of its display time instead. By default it should behave exactly as it does now, with no fade. A new hit during a fade should bring the sprite back to full strength. This should work for both small and large attack tints, and for the self-destroying variant.

Today the visibility of the sprite is purely binary. Update adds Time.deltaTime to timer while isDisplaying is set. Once timer reaches displayDuration it calls Hide, which clears isDisplaying and disables the Image. Until that frame, targetImage.color is whatever ApplyAttackStyle last set: smallAttackColor or largeAttackColor, at full alpha. So with the default 0.5 s duration, a white small-hit sprite is at alpha 1 at 0.49 s and gone at 0.5 s. Nothing in the class can soften that.

The wanted behaviour is a tail fade. I plan a serialized fadeOutDuration, defaulting to 0 so existing prefabs and the component added at runtime in the example scene behave as they do now. When it is positive, the alpha ramps linearly from the style's alpha down to zero over the final fadeOutDuration seconds before displayDuration. Hide still fires at the same moment as today, so the end of the display does not move.

To fade I need the colour the fade starts from. Reading targetImage.color back each frame would compound: each frame would scale an already reduced alpha. So ApplyAttackStyle records the chosen tint in a new private currentColor field right before it writes it to the Image. The fade then always derives from that stored value. This also gives the restore behaviour for free. Every ShowRandom and ShowAtIndex call goes through ApplyAttackStyle whenever there is an Image and the sprite list is not empty. A new hit mid-fade writes the full tint back and resets timer to 0, so the sprite snaps back to full strength and the fade starts over. The comment there about the tint replacing the colour on every show gets extended to say it also undoes a fade in progress.

The fade math lives in a small private UpdateFade called from Update's else branch, only when the timer has not yet reached displayDuration. It returns early when there is no targetImage or fadeOutDuration is not above zero. The early return covers the default case and the ShowAtIndex path that runs the timer without an Image. Otherwise it computes the fade length as the smaller of fadeOutDuration and displayDuration. The fade start is displayDuration minus that length. If timer has not passed the start, it does nothing. Past the start, alpha is currentColor.a times one minus the elapsed fade fraction, clamped to 0..1.

Capping the fade length at displayDuration matters. Without the cap, a fade of 1 s on a 0.5 s display would give a negative start, and the first frame would already show alpha below the fraction a user expects. With the cap, the fade simply spans the whole display. I also checked division by zero. UpdateFade is only reached when timer is below displayDuration after timer has been incremented from zero or more, so displayDuration is positive there. fadeOutDuration is positive past the early return, so the divisor is positive. A displayDuration of zero or less still hides on the first Update, as now, without entering the fade.

A worked example: displayDuration 0.5, fadeOutDuration 0.2, small hit with white (alpha 1). The fade starts at 0.3 s. At timer 0.25 the alpha stays 1. At 0.4 the fraction elapsed is 0.1 / 0.2, so alpha becomes 0.5. At 0.5 Hide disables the Image as it does today. Under the present code the alpha would be 1 at 0.4 s. For a large hit with Color.red the same ramp applies to red's alpha of 1, and the RGB stays red throughout. A second show at 0.4 s restores alpha 1 through ApplyAttackStyle and restarts the timer, so the next fade begins at 0.3 s after that hit.

I considered a coroutine or a separate fade timer, but the class already has exactly the clock needed in timer and isDisplaying. Hanging the fade off that keeps the "new hit extends the display" rule intact without a new timer. I also considered fading the transform scale instead, but ApplyAttackStyle owns the scale and the request is about alpha.

Hide does not need to touch the colour. The Image is disabled there, and the next show rewrites the colour before enabling it. A hidden sprite with a faded alpha is therefore never seen. ShowRandomAndDestroy schedules Destroy at displayDuration, which is exactly when the fade reaches zero. The self-destroying variant therefore fades out cleanly and then disappears, which is the case the task calls out. The field also gets a Tooltip so the Inspector explains that 0 keeps the instant disappearance.

The file's header comment describes Update as hiding the sprite once displayDuration passes and says each show resets the timer. It needs a sentence about the optional fade and the restored tint so it stays accurate.

A test should pin down a few things. With fadeOutDuration 0 the colour stays at the style colour until Hide. With 0.5 and 0.2, after advancing time to 0.4 the Image alpha is 0.5 and the RGB matches the style. A show during the fade restores full alpha. A fadeOutDuration longer than displayDuration starts fading immediately rather than jumping.

@@ -2,7 +2,9 @@
  * Briefly shows a hit-effect sprite on an Image, chosen at random or by index, then scales and
  * tints it by attack size. Awake hides the image and records the starting scale, and every style
  * multiplies that scale. While the sprite is shown, Update adds up elapsed time and hides it once
- * displayDuration passes. Each show resets that timer, so a new hit extends the display. The
+ * displayDuration passes; when fadeOutDuration is above zero, the tint's alpha falls to zero over
+ * that last stretch of the display. Each show resets that timer and restores the full tint, so a
+ * new hit extends the display. The
  * AndDestroy variants also schedule the whole object's destruction after the same duration.
  */
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     [Header("表示設定")]
     [SerializeField] private Image targetImage;
     [SerializeField] private float displayDuration = 0.5f;
+    [Tooltip("表示終了前にフェードアウトする時間（秒）。0 なら従来どおり即座に消える")]
+    [SerializeField] private float fadeOutDuration = 0f;
 
     [Header("攻撃サイズ別表示")]
     [SerializeField] private float smallAttackScaleMultiplier = 1.0f;
@@ -31,6 +35,8 @@
     private float timer;
     private bool isDisplaying;
     private Vector3 baseScale;
+    // The tint chosen by the last show; the fade always scales this alpha, never the faded one.
+    private Color currentColor = Color.white;
 
     private void Awake()
     {
@@ -53,7 +59,32 @@
             {
                 Hide();
             }
-        }
+            else
+            {
+                UpdateFade();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 表示終了前の区間で書き文字のアルファを下げる
+    /// </summary>
+    private void UpdateFade()
+    {
+        if (targetImage == null || fadeOutDuration <= 0f) return;
+
+        // A fade longer than the display is cut to the display's length, so it then starts at
+        // timer 0 instead of before the sprite appears.
+        float fade = Mathf.Min(fadeOutDuration, displayDuration);
+        float fadeStart = displayDuration - fade;
+        if (timer <= fadeStart) return;
+
+        // With a duration of 0.5 s and a fade of 0.2 s, the fade starts at 0.3 s and the alpha is
+        // half of the tint's at 0.4 s.
+        float remaining = 1f - (timer - fadeStart) / fade;
+        Color faded = currentColor;
+        faded.a = currentColor.a * Mathf.Clamp01(remaining);
+        targetImage.color = faded;
     }
 
     /// <summary>
@@ -166,10 +197,12 @@
             baseScale.z
         );
 
+        currentColor = attackColor;
+
         if (targetImage != null)
         {
             // The tint replaces the Image's color on every show, so a large hit's red does not
-            // carry over to the next small hit.
+            // carry over to the next small hit, and a fade in progress returns to full alpha.
             targetImage.color = attackColor;
         }
     }
